Once the ball settles, the results phase always makes the player wait. There is a fixed one-second pause before the winnings appear, then a fixed three-second hold before the table returns to idle. Nothing the player does can shorten either pause, so every round costs about four seconds even for players who have already read the result.

A click or tap during either pause should end it at once and carry on as if the time had run out. Integrators should be able to turn this off so the old fixed timing stays available. Without input, the timing should stay as it is now.

Today the results state runs in two timed stages. When the ball reports completion, OnMovementDone unhooks itself and starts ShowResultsWithDelay. That coroutine yields `new WaitForSeconds(1)` and then calls ShowResultPanel. ShowResultPanel credits the winnings, shows the page and starts SwitchToIdle. SwitchToIdle moves the camera back to the main view, yields `new WaitForSeconds(3)`, stops the wheel and changes to Game.IdleState. Both waits are opaque Unity yield instructions, so nothing can interrupt them short of stopping the coroutine, and nothing in the state listens for input at all. That is the whole cause: the pauses are literal numbers passed straight to WaitForSeconds.

I want both pauses to run for the same durations as now, and to end early on a fresh click or tap when skipping is allowed. The natural way is a small nested coroutine that steps frame by frame. It adds Time.deltaTime to an elapsed counter until it reaches the target, and checks for a press on each frame. The two coroutines then yield that helper in place of WaitForSeconds. Unity runs a yielded IEnumerator as a nested coroutine, so the callers go on exactly as they would after the fixed wait. In particular, ShowResultPanel still credits and posts winnings only once, and the wheel still stops before the state change.

There is another option: stop the running coroutine from some input handler and run its tail by hand. I reject it. That would need stored Coroutine handles, and it would copy the "stop wheel, change state" tail into a second place. It would also split the flow of the results phase across two callbacks. A wait that can end early keeps the sequence readable from top to bottom, and the rest of the state stays untouched.

Timing semantics matter here. WaitForSeconds counts scaled time, and Time.deltaTime is scaled too, so the pause still honours Time.timeScale the same way. The helper yields null before each check. That means the earliest it can finish is the next frame, which matches WaitForSeconds never finishing in the frame it was yielded. It also resumes on the first frame where the total reaches the target, as WaitForSeconds does. With no input, the two pauses are the same one and three seconds they are today, give or take a frame of accumulation.

The subtle case is one press ending two pauses. If the player clicks during the one-second pause, the helper ends and ShowResultPanel runs in that same frame. It starts SwitchToIdle, which moves the camera and at once enters the three-second wait. If that wait checked input before its first yield, GetMouseButtonDown would still be true for the same frame, and the hold would end without the player ever seeing the panel. Yielding null before the first check rules this out, because "down" is only true for the one frame the press began. I also only act on press-began events, never on held buttons. Holding the mouse down through the ball animation must not skip anything.

For input, I check Input.GetMouseButtonDown(0). That probably also covers touch on devices where Unity simulates the mouse from touches. That setting can be turned off, so I also accept a touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new import is needed. When a skip happens, I log it through the existing Logger.Log(this, ...) pattern. That makes a shortened round easy to tell apart from a normal one in the logs.

The switch is a public AllowSkip property that defaults to true, so players get the faster flow out of the box. Game builds this state with `new GameStateResults(this, GameFlowSm)` and exposes it as ResultsState. Code that wants the fixed timing can set ResultsState.AllowSkip to false. The constructor signature stays as it is, so that construction line keeps compiling. I also turn the two magic numbers into named constants next to the property. The durations then sit in one readable spot, and it is clear that skipping shortens these and nothing else.

Two examples. With skipping on and no input, the winnings appear about one second after the ball stops, and the state changes to idle about three seconds after that, as now. With skipping on and a click 0.4 seconds into the three-second hold, the current code still waits the full three seconds. The new code stops the wheel and changes to idle on the frame of the click, after about 0.4 seconds. With AllowSkip set to false, the same click does nothing, and the behaviour matches today's.

The ball phase itself is not affected. The state does not wait on input there, and the helper only runs inside the two coroutines that start after onMovementCompletedEvent fires. The header comment describes the waits as fixed "one second" and "three seconds", so it needs a short note that a click or tap can cut them short. Otherwise it would become false.

A test should cover three things. First, with no input, SwitchToIdle reaches the state change only after IdleDelaySeconds of scaled time. Second, a press during the first pause still leads to the results panel and a full second pause rather than an instant idle. Third, with AllowSkip false, presses never shorten either wait.

@@ -3,7 +3,8 @@
  * spinning with its sound, and sends the ball to the winning number's transform. When the ball
  * reports completion, the handler unhooks itself and waits one second, then winnings are summed,
  * credited, shown and posted. A second coroutine returns the camera to the main view, waits three
- * seconds, stops the wheel and changes to the idle state.
+ * seconds, stops the wheel and changes to the idle state. While AllowSkip is set, a fresh click or
+ * tap cuts either wait short.
  */
 using Logger = Pelrevel.Utils.Logging.Logger;
 using System.Collections;
@@ -16,6 +17,19 @@
 {
 	public class GameStateResults : GameState
 	{
+		#region Fields
+
+		private const float ResultsDelaySeconds = 1f;
+		private const float IdleDelaySeconds = 3f;
+
+		/// <summary>
+		/// When true, a click or tap ends the pause before the results appear and the hold before
+		/// returning to idle, instead of waiting the full time. On by default.
+		/// </summary>
+		public bool AllowSkip { get; set; } = true;
+
+		#endregion
+
 		#region Constructor
 
 		public GameStateResults(Game game, Pelrevel.Utils.StatePattern.StateMachine stateMachine) : base(game, stateMachine)
@@ -102,7 +116,7 @@
 
 		private IEnumerator ShowResultsWithDelay()
 		{
-			yield return new WaitForSeconds(1);
+			yield return WaitOrSkip(ResultsDelaySeconds);
 			ShowResultPanel();
 		}
 
@@ -111,12 +125,43 @@
 		{
 			Game.cameraController.SwitchToMain();
 
-			yield return new WaitForSeconds(3);
+			yield return WaitOrSkip(IdleDelaySeconds);
 
 			Game.wheel.StopRotating();
 			StateMachine.ChangeState(Game.IdleState);
 		}
 
+		/// <summary>
+		/// Waits the given number of seconds of scaled time, ending early on a fresh click or tap
+		/// when AllowSkip is set. Checking starts on the next frame, so the press that ended one
+		/// pause cannot also end the one started in the same frame.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (AllowSkip && SkipPressed())
+				{
+					Logger.Log(this, "Results pause skipped");
+					yield break;
+				}
+			}
+		}
+
+		private static bool SkipPressed()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
+
+			return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
 		#endregion
 	}
 }
